A freshly constructed DxMatrix holds whatever bytes the allocator left behind until a builder runs, so passing its pointer straight into a transform, such as an untouched world matrix, yields garbage. New matrices should start as identity, and callers need a way to reset one to identity.

The constructor allocates 80 bytes through Module1.@new, shifts the pointer to a 16-byte boundary, stores the shift and publishes the pointer through pOutMatrix. Nothing ever writes the 64 matrix bytes at that point. Module1.@new is probably plain native operator new, which does not zero its memory. Every builder overwrites all 16 floats, so the gap only shows when a matrix is used before any builder runs. The program does this in practice: it passes world.PtrOutMatrix into Unproject alongside a projection and a view, and a world matrix is the one most often left at its default. Today M11 through M44 on a new object read back undefined values. After the change they read 1 on the diagonal and 0 elsewhere.

The file has no identity builder. Building one only inside the constructor would leave callers unable to reset a reused matrix. So I add a public Identity method in the same shape as Translation and Scaling: it overwrites all 16 floats and returns this object's buffer as an IntPtr. That keeps the existing comment about builders true. The constructor then calls it. I write the floats in a loop rather than going through another D3DX call, because the diagonal positions follow directly from the row-major layout the properties already use: index i is on the diagonal exactly when i % 5 == 0, which gives 0, 5, 10 and 15, the offsets of M11, M22, M33 and M44.

The constructor calls Identity only when m_pMatrix is not null, so a failed allocation behaves as it does now and the comment describing that case stays accurate. Identity itself, like every other builder, does not check for null. Existing callers keep compiling and get the same results after any builder call. Only the starting contents change, and those were undefined before.

A test should construct a DxMatrix and check that M11, M22, M33 and M44 are 1 and that, for example, M12 and M41 are 0. It should then run Translation(1, 2, 3), call Identity, and confirm that M41 goes back to 0 and the returned pointer equals PtrOutMatrix.

@@ -27,6 +27,11 @@
 			// pointer.
 			m_pMatrix = (_D3DXMATRIXA16*)pBuffer;
 			pOutMatrix = new IntPtr(m_pMatrix);
+			// Start from identity so the matrix is usable before any builder runs.
+			if (m_pMatrix != null)
+			{
+				Identity();
+			}
 		}
 
 		/// <summary>
@@ -82,6 +87,19 @@
 		public unsafe IntPtr Scaling(float x, float y, float z)
 		{
 			Module1.D3DXMatrixScaling((D3DXMATRIX*)m_pMatrix, x, y, z);
+			return new IntPtr(m_pMatrix);
+		}
+
+		/// <summary>
+		/// Resets to identity: 1 at float indices 0, 5, 10 and 15 (M11, M22, M33, M44), 0 elsewhere.
+		/// </summary>
+		public unsafe IntPtr Identity()
+		{
+			float* p = (float*)m_pMatrix;
+			for (int i = 0; i < 16; i++)
+			{
+				p[i] = (i % 5 == 0) ? 1f : 0f;
+			}
 			return new IntPtr(m_pMatrix);
 		}
 
